Removing a list item from a relation column always shifts the sort index of every following item down by one and marks those items as modified. Where sort indexes deliberately contain gaps or duplicates, this destroys the chosen ordering values and dirties untouched items. Callers should be able to ask RemoveListItem to leave the remaining items alone, while existing calls keep renumbering exactly as they do now.

RemoveListItem looks up the position of the item, takes it out of ListItems, and then walks from that position to the end. Every following item whose SortIndex is 0 or more is decremented and gets a Modified() call; items at -1, which the comment calls system items, are skipped. There is no way to opt out, so the method assumes that the indexes run without gaps and that the removed item occupied a slot of its own.

That assumption fails as soon as the values are sparse or shared. Take items with SortIndex 10, 20 and 30 and remove the first one: today the other two end up at 19 and 29, both marked modified, although their order was already right. With 1, 2, 2 and 3, removing the second of the two items at 2 turns the 3 into a 2, so a clash remains that the removal would otherwise have resolved. If the caller can decline the renumbering, the first case leaves 20 and 30 and the second leaves 1, 2 and 3, with no Modified() call on any remaining item.

I want this to be a choice made per call, so I add an optional updateSortIndex parameter that defaults to true. Guessing from the data whether the list is contiguous would be the alternative, but it would silently change what current callers get, and a gap may just as well be an accident that someone expects to be shifted. A second removal method would repeat the lookup and the clearing of the item's StructureNode link, and the two could drift apart. The optional parameter keeps existing source calls valid, though assemblies that call the method need to be recompiled against the new signature.

Only the renumbering loop depends on the flag. Finding the item, removing it and clearing its StructureNode link must happen either way, because the item has left the column regardless of how the others are numbered. Inside the loop nothing changes, including the skip for items at -1. One existing effect is worth knowing: a following item at 0 passes the check and drops to -1, the value reserved for system items. I leave that as it is for the default path, and a caller who passes false avoids it.

A test should pin down the default first: 1, 2, 3 with the first item removed gives 1 and 2, both marked modified. With false, the same removal leaves 2 and 3 and does not mark them. The sparse 10, 20, 30 case belongs there too, along with a following item at -1 that keeps its value in both modes. Whether any code that removes items should switch to the new option still has to be checked separately; nothing needs to switch for this to work.

@@ -504,9 +504,17 @@
             }
         }
 
+        /// <summary>
+        /// Remove a list-item from the relation column.
+        /// </summary>
         /// <param name="item"></param>
+        /// <param name="updateSortIndex">
+        /// true = the following items move up by one SortIndex and are marked as modified,
+        /// false = all remaining items keep their SortIndex and are not marked as modified
+        /// (use this when the SortIndex values contain intended gaps or duplicates)
+        /// </param>
         /// <returns>FoundIndex (position in item list), -1 = not found why</returns>
-        public int RemoveListItem(ListItemModel item)
+        public int RemoveListItem(ListItemModel item, bool updateSortIndex = true)
         {
             var index = -1;
             if (ListItems.Contains(item))
@@ -514,13 +522,16 @@
                 index = ListItems.IndexOf(item);
                 ListItems.Remove(item);
 
-                // dekrementieren SortIndex der nachfolgenden ColumnListItems
-                for (int alIndex = index; alIndex < ListItems.Count; alIndex++)
-                {
-                    if (ListItems[alIndex].SortIndex >= 0) // system items haben immer -1 als SortIndex
-                    {
-                        ListItems[alIndex].SortIndex--;
-                        ListItems[alIndex].Modified();
+                if (updateSortIndex)
+                {
+                    // dekrementieren SortIndex der nachfolgenden ColumnListItems
+                    for (int alIndex = index; alIndex < ListItems.Count; alIndex++)
+                    {
+                        if (ListItems[alIndex].SortIndex >= 0) // system items haben immer -1 als SortIndex
+                        {
+                            ListItems[alIndex].SortIndex--;
+                            ListItems[alIndex].Modified();
+                        }
                     }
                 }
 
